CircleView lets its content use the whole rectangular box, so text or an icon placed in it can run over the border and out through the corners of the circle. Without a Diameter, the view also takes the shape of its content instead of asking for a square. Add an opt-in bindable property, FitContentToCircle, off by default. When it is on, content stays inside the border, Padding still counts, a view with no explicit size asks for a square big enough for its content, and changing BorderWidth updates the layout. Views that leave it off must behave as they do today.

CircleView derives from ContentView and does nothing about where its content goes. It therefore inherits the stock behaviour: the child is measured and laid out against the full rectangle left after Padding. The header comment says as much in its own way, since only Diameter reacts to a change, by setting two size requests, and every other property just stores a value. For a view whose whole purpose is to be round, that leaves the user to work out by hand how much room the circle really offers.

Take Diameter 100, BorderWidth 5 and no Padding. Today the child receives the region 0, 0, 100, 100. A corner of that region is about 70.7 units from the centre, while the inside of the border is only 45 units away. Anything that fills its region crosses the border and leaves the circle. What I want is the largest square that fits inside the border: its side is 90 divided by the square root of two, about 63.64, and it starts about 18.18 units in from the left and the top. Its corners then sit exactly 45 units from the centre.

The second gap shows when Diameter is left at 0.0. Its callback never runs, so no size is requested and the view takes its size from the content. A child measuring 60 by 20 gives a 60 by 20 view, in which a circle can be at most 20 across. With the new behaviour the longer side, 60, is scaled by the square root of two and the default border of 1.0 is counted on both sides, which gives about 86.85, rounded up to 87. The view asks for 87 by 87, and the square inside it is about 60.1 wide, so the child fits.

I could tell users to set Padding themselves, since that already moves content inward. That works only for one fixed diameter and border, it has to be recalculated whenever either changes, and it needs a square root that markup cannot express. The view already holds BorderWidth and knows its own size, so the calculation belongs here.

It has to be opt-in. Someone may well use a CircleView with content that fills the box on purpose, such as an image that a platform renderer probably clips, and shrinking that content unasked would change how existing screens look. A boolean bindable property that defaults to false follows the pattern of HasShadowEffect, and with it off both overrides hand straight over to the base class with the arguments they were given. I make it one-way, because the view never changes the value itself.

For placement I override LayoutChildren and call the base version with a smaller region, rather than positioning Content directly. The base class keeps responsibility for finding the child and for applying its layout options and margins, and a control template should keep working because I never assume that Content is the direct child. The square is computed from Width and Height, not from the region passed in, because that region already has Padding taken off. With uneven Padding, a circle worked out from it would not be the circle the view represents.

Padding therefore counts from the inscribed square. With a Padding of 10 on every side in the first example, the child gets about 43.64 by 43.64, starting near 28.18. The alternative is to overlap the padded rectangle with the square, but then a small Padding would have no visible effect at all, which would puzzle anyone who sets it. When Padding is larger than the square, the region is held at zero rather than going negative.

Measuring has to agree with placement, so OnMeasure is overridden too. The framework takes Padding off the constraints before this method runs and adds it back to the result, so I add it to the constraints to find the available diameter, and take it off the final answer. The content is measured against the inscribed square, so a label wraps at the width it will really get. An unconstrained direction arrives as infinity, and the arithmetic carries that through without a special case.

The result is capped by the smaller available dimension, because a circle cannot be wider than its narrowest direction allows. I round the diameter up for a practical reason: multiplying by a square root and dividing by it again can leave a width a hair below what a label asked for, and that is enough to push its last word onto a new line. Returning a single size makes the minimum equal to the request, so a parent that compresses its children has no smaller value to work with. I accept that for an opt-in mode, since squeezing only one direction would spoil the square.

BorderWidth now influences layout, so it needs a callback. I only invalidate when fitting is on, which spares every other view an extra layout pass. The callback tests for CircleView instead of casting, so setting this property on some other bindable stays harmless as it is today. Toggling the new property always invalidates, because both directions change the result. Diameter needs nothing more, since it already sets the size requests and the framework reacts to those.

Some edges remain as they are. BorderWidth is still not validated, so a negative value would enlarge the square, and I would rather not add a rule for it here. If the border is thicker than the radius, the square collapses to zero. A box that is not square keeps the circle centred: at 100 by 60 with a border of 1, the square is about 41.01 wide and starts near 29.49 and 9.49. I also assume the border is painted inward from the edge; the platform drawing should be checked for that.

Tests should pin the 100 and 5 case with the property off and on, the unconstrained 60 by 20 case, and the uneven box. They should also cover uneven Padding and a BorderWidth change after the first layout, which must move the child when fitting is on and leave it alone when it is off. Finally, the comments at the top must stop claiming that only Diameter has a callback.

@@ -1,11 +1,13 @@
 /*
  * Circle view for Xamarin.Forms that exposes bindable properties for fill color, diameter, border
- * color, border width and a shadow flag. Only Diameter has a change callback, which sets both
- * HeightRequest and WidthRequest so the view asks for a square box. The other properties only
- * store values, and this class does no drawing of its own.
+ * color, border width and a shadow flag. Diameter sets both HeightRequest and WidthRequest so the
+ * view asks for a square box. FitContentToCircle keeps the content inside the border, and
+ * BorderWidth then takes part in layout. The colors and the shadow flag only store values, and
+ * this class does no drawing of its own.
  */
 namespace Obdeno
 {
+    using System;
     using Xamarin.Forms;
 
     public class CircleView:ContentView
@@ -24,7 +26,8 @@
         
         /// <summary>
         /// The callback runs only when the value changes, so while Diameter stays at its 0.0
-        /// default the size requests are left as they were.
+        /// default the size requests are left as they were. With FitContentToCircle on, the view
+        /// then asks for a square that fits around its content.
         /// </summary>
         public static readonly BindableProperty DiameterProperty=BindableProperty.Create(
             "Diameter", typeof(double), typeof(CircleView), 0.0, BindingMode.OneWay, null,
@@ -53,7 +56,13 @@
             typeof(double), 
             typeof(CircleView), 
             1.0,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                // The border only affects layout while content is kept inside the circle.
+                if (bindable is CircleView circleView && circleView.FitContentToCircle)
+                    circleView.InvalidateLayout();
+            });
         
         public static readonly BindableProperty HasShadowEffectProperty=BindableProperty.Create(
             "HasShadowEffect", 
@@ -61,6 +70,18 @@
             typeof(CircleView), 
             false,
             BindingMode.TwoWay);
+
+        /// <summary>
+        /// Off by default, so content gets the whole box unless a view asks for the circle.
+        /// </summary>
+        public static readonly BindableProperty FitContentToCircleProperty=BindableProperty.Create(
+            "FitContentToCircle",
+            typeof(bool),
+            typeof(CircleView),
+            false,
+            BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                (bindable as CircleView)?.InvalidateLayout());
 
         /// <summary>
         /// Setting this goes through DiameterProperty, so the size callback fires just as it does
@@ -93,6 +114,17 @@
 
             set => SetValue(BorderWidthProperty, value);
         }
+
+        /// <summary>
+        /// When true, content is kept in the largest square that fits inside the border, and
+        /// Padding is counted from the edges of that square.
+        /// </summary>
+        public bool FitContentToCircle
+        {
+            get => (bool)GetValue(FitContentToCircleProperty);
+
+            set => SetValue(FitContentToCircleProperty, value);
+        }
         
         /// <summary>
         /// Defaults to false, and no callback reacts when it changes.
@@ -103,5 +135,47 @@
 
             set => SetValue(HasShadowEffectProperty, value);
         }
+
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            if (!FitContentToCircle)
+                return base.OnMeasure(widthConstraint, heightConstraint);
+
+            // Layout takes Padding off the constraints and adds it to the result, so undo both.
+            var horizontal = Padding.HorizontalThickness;
+            var vertical = Padding.VerticalThickness;
+            var limit = Math.Min(widthConstraint + horizontal, heightConstraint + vertical);
+            var side = GetInscribedSide(limit);
+            var content = base.OnMeasure(
+                Math.Max(0, side - horizontal), Math.Max(0, side - vertical)).Request;
+
+            // Rounding up keeps the inscribed square from ending up a hair too small for the content.
+            var needed = Math.Max(content.Width + horizontal, content.Height + vertical);
+            var diameter = Math.Min(limit, Math.Ceiling(needed * Math.Sqrt(2) + 2 * BorderWidth));
+            return new SizeRequest(new Size(
+                Math.Max(0, diameter - horizontal), Math.Max(0, diameter - vertical)));
+        }
+
+        protected override void LayoutChildren(double x, double y, double width, double height)
+        {
+            if (!FitContentToCircle)
+            {
+                base.LayoutChildren(x, y, width, height);
+                return;
+            }
+
+            // The circle is centred in the whole view, so start from its size without Padding.
+            var side = GetInscribedSide(Math.Min(Width, Height));
+            base.LayoutChildren(
+                (Width - side) / 2 + Padding.Left,
+                (Height - side) / 2 + Padding.Top,
+                Math.Max(0, side - Padding.HorizontalThickness),
+                Math.Max(0, side - Padding.VerticalThickness));
+        }
+
+        private double GetInscribedSide(double diameter)
+        {
+            return Math.Max(0, diameter - 2 * BorderWidth) / Math.Sqrt(2);
+        }
     }
 }
